When hand history opens, the newest hand is shown on the right, but nothing in the list marks it as the one being viewed. Moving to another hand also means clicking its item every time. The viewed hand should be highlighted from the start, and the up and down arrow keys should step through the listed hands, stopping at either end, so a session can be reviewed quickly.

Highlighting a hand and showing its details are tied together only in the click handler. It parses the index from the object name, hides the selection on every item, shows it on the chosen one and then calls OnShowHistoryData. When a response arrives, the code calls OnShowHistoryData(0) directly and reveals both roots, so the details of entry 0 appear without any item being marked. If an item was clicked before the page was reopened, its highlight is probably still on and points at the wrong hand.

Stepping with keys needs a notion of the current hand, and nothing in the click handler keeps one: the index is a local that is gone once the click is handled. I therefore want one routine that highlights an item, remembers its index and redraws the details, used by the click, by the arriving response and by the keys. Calling ShowSelection on item 0 in the response handler alone would leave an old highlight lit on another item, and the keys would still not know where to step from. Clicking keeps its order of work: all highlights off, the chosen one on, then the details.

The keys are read in Update. With three hands loaded and entry 0 on display, pressing Down does nothing today; afterwards the target is 1, which is below 3, so item 1 is highlighted and its hand is drawn. Pressing Down again at index 2 gives a target of 3, which fails the bound, so the view stays where it is. Up at index 0 gives -1 and is ignored as well. I prefer stopping to wrapping, because jumping from the oldest hand to the newest is easy to miss when hands look alike.

The upper bound has to be the smaller of the entry count and the item count, since a history longer than the item array would otherwise index past its end. The keys must also stay quiet while the right panel is hidden, because a reopened page may still hold the previous list while it waits for a new answer. An empty list is covered by the same bound, as no target is below zero entries. If both keys go down in one frame, Up wins, which is harmless.

A test should deliver several entries and check that item 0 alone is highlighted, including after another item was clicked and a second response came in. It should also pin both ends and a history longer than the item array. Two things still have to be checked in the scene: that ShowSelection works while the left root is inactive, since the first selection happens just before the panels are revealed, and whether the list scrolls, because stepping does not move a scroll position.

@@ -49,6 +49,12 @@
     /// HandleQueryHistoryEvent and read by OnShowHistoryData.
     /// </summary>
     private List<string> mHistoryList = new List<string>();
+
+    /// <summary>
+    /// Index of the entry currently highlighted and shown; the arrow keys step from here.
+    /// </summary>
+    private int mSelectedIndex = 0;
+
     void Start()
     {
         Debug.Log("historyInStart:" + Time.realtimeSinceStartup);
@@ -65,14 +71,46 @@
     {
         // Item GameObjects must be named by their index, e.g. an item named "2" selects
         // mHistoryList[2]; a non-numeric name makes int.Parse throw.
-        int idx = int.Parse(obj.name);
+        SelectHistoryItem(int.Parse(obj.name));
+    }
+
+    /// <summary>
+    /// Highlights only the given item and shows its entry in the right panel.
+    /// </summary>
+    private void SelectHistoryItem(int idx)
+    {
         for (int i = 0; i < mHistoryPageItemArray.Length; i++)
         {
             mHistoryPageItemArray[i].HideSelection();
         }
         mHistoryPageItemArray[idx].ShowSelection();
+        mSelectedIndex = idx;
 
         OnShowHistoryData(idx);
+    }
+
+    private void Update()
+    {
+        // While the panels are hidden the list may still hold entries of an earlier response.
+        if (!mRightRoot.activeSelf)
+        {
+            return;
+        }
+        int target = mSelectedIndex;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            target--;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            target++;
+        }
+        // Stops at both ends; entries without an item cannot be reached.
+        int itemCount = Mathf.Min(mHistoryList.Count, mHistoryPageItemArray.Length);
+        if (target != mSelectedIndex && target >= 0 && target < itemCount)
+        {
+            SelectHistoryItem(target);
+        }
     }
 
     public void OpenHistoryView()
@@ -305,7 +343,7 @@
                     mHistoryPageItemArray[i].gameObject.SetActive(false);
                 }
             }
-            OnShowHistoryData(0);
+            SelectHistoryItem(0);
             mLeftRoot.SetActive(true);
             mRightRoot.SetActive(true);
         }
